Letter blocks pick any of the 26 capitals with the same chance, so a Q or a Z turns up as often as an E, and only about one block in five is a vowel. Anyone lining blocks up to spell something ends up with a pile of awkward consonants. Blocks should favour the letters English words use most, while every letter from A to Z can still appear. The proportions should be easy to retune in one place. Blocks still show a single capital, and placing one works as it does today.

The whole choice of letter sits in one line of the constructor: a random value between 0 and 26 is cast to int and handed to Number2String with caps on. As the doc comment there says, 2 gives 65 + 2 = 67, which is 'C'. Assuming GetRandomValue spreads its results evenly and leaves out its upper bound, which is probably so, each letter has a chance of 1 in 26, or just under 4%.

That is fine for decoration and poor for spelling. Five of the 26 letters are the vowels A, E, I, O and U, so about 19% of blocks are vowels. J, Q, X and Z together make up about 15%, though few words need any of them. A player who drops ten blocks can expect about two vowels and one or two letters that are nearly useless. The fault is purely the flat distribution; the step from number to character is right.

So I keep Number2String and replace only the number that goes into it. A table holds one integer weight per letter in alphabetical order, and a small private method turns a single random draw into an index in that table. The weights roughly follow how often letters occur in English: E has 12, A, O and T have 8 each, and J, K, Q, V, X and Z have 1 each. No weight is zero, so the whole alphabet stays reachable. They add up to 100, so each weight also reads as a percentage, and the five vowels come to 38.

I considered a string with each letter repeated as often as its weight, indexed at random. It is shorter, but a hundred characters in a row are hard to check by eye, and changing one proportion means counting repeats. I also considered choosing vowel or consonant first and then a letter within that group. That fixes the vowel share but leaves Q level with N among the consonants, and it takes two draws. One weight per line, with its letter beside it, is easiest to read and to adjust.

The method sums the table instead of relying on a fixed 100, so someone can raise E to 14 without touching anything else. Sum comes from System.Linq, which needs an import; it is part of the standard library. Adding up 26 integers each time a block is built costs next to nothing, so I see no reason to store the total separately and risk it drifting from the table. The random call keeps its present shape, a lower bound of 0, an int upper bound and a cast of the result to int.

The walk through the table compares the roll with the current weight, returns that index if the roll is smaller, and otherwise subtracts the weight and moves on. Take a draw that lands 62% of the way through its range. Today that is 0.62 times 26, which is 16.12, cut to 16, and the block shows 'Q'. With the weights the roll is 62. The letters A to N use up 59 in total, leaving 3, which is below the weight of 8 for O, so the block shows 'O'.

The ends deserve the same check. A roll of 0 is below the weight of 8 for A, so it gives 'A', just as 0 does now. Rolls 0 to 7 all give 'A', and 8 is the first to give 'B'. At the top, 99 is the only roll that gives 'Z'. Q is likewise reached by exactly one roll, 69, where at present it has a full twenty-sixth of the range.

One uncertainty is whether GetRandomValue can ever return its upper bound. If it can, today's line would now and then produce 26 and show '[', which is not a letter. In the new method a roll equal to the total passes every entry and falls out of the loop, so I return the last index there, which is 'Z'. The compiler needs a return at that point anyway, and this choice keeps the result between 0 and 25, the range Number2String asks for.

For anyone placing a block, the constructor signature stays the same and the letter is still fixed once during construction from a single draw. What does change is which letter a given draw leads to, so if something seeds the random source and expects particular letters, it will see different ones. I think that is unlikely, but it is worth a quick check. The table order has to match the numbering in Number2String, so its doc comment should say so, and the class description should mention the bias.

A test should pin the mapping rather than the luck: 0 gives A, 7 gives A, 8 gives B, 69 gives Q and 99 gives Z, with the total itself also giving Z. It should also check that the table has 26 entries, all above zero, since a missing line would shift every later letter without any error. The random source is called directly, so a roll cannot be supplied from outside; in practice that probably means counting letters over many blocks and checking that E clearly outnumbers Q and that only capitals from A to Z appear.

@@ -1,6 +1,7 @@
 /*
  * Defines a wooden crate that shows a random capital letter in a random colour, with a border in
- * the same colour. The constructor builds a 60-pixel square body that cannot rotate. It attaches
+ * the same colour. Letters that are common in English words turn up more often than rare ones.
+ * The constructor builds a 60-pixel square body that cannot rotate. It attaches
  * two collision handlers plus handlers for overheating and breaking, then picks the letter and
  * colour. Both collision handlers add to BounceCount, and PlaySound adds to it again, so one
  * contact moves the counter on more than once before the next sound is chosen. When the crate
@@ -13,6 +14,7 @@
 using Microsoft.Xna.Framework;
 using ChaoticWorkshop.SDK.Entities;
 using System;
+using System.Linq;
 using VerticesEngine;
 using VerticesEngine.Utilities;
 using ChaoticWorkshop.SDK.Audio;
@@ -33,6 +35,40 @@
         private Color letterColour;
 
         /// <summary>
+        /// How often each letter turns up relative to the others, in order from 'A' to 'Z'. The
+        /// values roughly follow English usage. Keep all 26 entries above zero.
+        /// </summary>
+        private static readonly int[] LetterWeights =
+        {
+            8,  // A
+            2,  // B
+            3,  // C
+            4,  // D
+            12, // E
+            2,  // F
+            2,  // G
+            4,  // H
+            7,  // I
+            1,  // J
+            1,  // K
+            4,  // L
+            3,  // M
+            6,  // N
+            8,  // O
+            2,  // P
+            1,  // Q
+            6,  // R
+            6,  // S
+            8,  // T
+            3,  // U
+            1,  // V
+            2,  // W
+            1,  // X
+            2,  // Y
+            1   // Z
+        };
+
+        /// <summary>
         /// txtPos is set to zero in the constructor.
         /// </summary>
         private Vector2 txtPos;
@@ -46,12 +82,35 @@
         /// <summary>
         /// The caller must pass a number from 0 to 25. For example, 2 with caps gives 65 + 2 = 67,
         /// which is 'C'. Numbers outside that range give characters that are not letters.
+        /// The entries of LetterWeights follow the same numbering.
         /// </summary>
         private string Number2String(int number, bool isCaps)
         {
             // The number 0 maps to 'A' (or 'a'), and 25 maps to 'Z'.
             char c = (char)((isCaps ? 65 : 97) + number);
             return c.ToString();
+        }
+
+        /// <summary>
+        /// Picks a letter number from 0 to 25. The chance of each letter is its share of the sum of
+        /// LetterWeights.
+        /// </summary>
+        private int GetRandomLetterNumber()
+        {
+            int totalWeight = LetterWeights.Sum();
+            int roll = (int)vxRandom.GetRandomValue(0, totalWeight);
+
+            for (int i = 0; i < LetterWeights.Length; i++)
+            {
+                if (roll < LetterWeights[i])
+                {
+                    return i;
+                }
+                roll -= LetterWeights[i];
+            }
+
+            // This is reached only if the roll equals the total weight, so the last letter is used.
+            return LetterWeights.Length - 1;
         }
 
         public Crate_Letter(ChaoticBaseLevelScene level, Vector2 position)
@@ -83,8 +142,8 @@
             PhysicCollider.OnCollision += Body_OnCollision;
             PhysicCollider.OnCollision += OnEntityCollision;
 
-            // The random value is passed to the mapping that treats 0 as 'A'.
-            letter = Number2String((int)vxRandom.GetRandomValue(0, 26), true);
+            // The weighted letter number is passed to the mapping that treats 0 as 'A'.
+            letter = Number2String(GetRandomLetterNumber(), true);
             // The border source is set last and is read only in PostDraw.
             colourBorderSource = new Rectangle(1285, 383, 64, 64);
         }
